Zip and 7z resource archives should unpack to the same tree, but today they do not. A zip fails as soon as a file sits in a folder that has no earlier folder entry of its own, while a 7z with the same content unpacks. A 7z silently drops zero-length files, and folders that hold nothing can go missing, while a zip keeps both. Whichever format the resources are packed in, every file and folder should arrive on the device. Overwriting of earlier output, overall progress and the success or failure result should work as they do now.

The two unpacking routines do the same job with separately written loops, and the rules inside them have drifted apart. Both walk the entries, work out a target path, replace whatever file is there and push bytes to disk while updating mStaPercent. What differs is how they treat folders and empty files, and nothing in the code suggests that either difference is meant as a feature of the format.

The zip side is the more serious one. A file entry is written straight to directoryPath + theEntry.Name, and a folder is only created when an entry with an empty file name comes by. The comment there says as much: the folder must already exist. Many packers write no folder entries at all, or write them after the files, and such an archive is perfectly valid.

Take a zip whose only entry is ui/main.lua with 6000 bytes, unpacked into a root that has no ui folder. Under the present lines File.Create throws because the parent is missing, the catch sets mUnzipState to -1 and the install is over. With the new lines ui is created first and the file is written. If each read fills the 4096-byte buffer, the progress goes to about 0.68 and then to 1, and the state becomes 1.

That matters beyond one missing file. The resource manager assigns StartLua to mOnUnzipFinished before it calls startLoad, so the scripts are started by the finish callback. A failed unpack therefore probably means that the game does not get past the loading view, for a reason that only the way the archive was packed explains.

The 7z side creates parents from each entry's own key, so it does not have that problem. It does skip every entry whose Size is 0. An empty marker file never reaches the disk, and if an older non-empty file of the same name lies there, it survives, because the skip comes before the delete. The state still ends at 1, so nobody is told.

Say a 7z holds the folder res/cache with nothing in it, the file res/empty.txt with 0 bytes and res/a.bin with 6000 bytes. Today res and res/a.bin appear, while empty.txt is skipped, and so is cache if its key has no trailing slash. With the new lines all three appear, and the total stays 6000, because neither the folder nor the empty file adds anything to it.

Simply dropping the skip would be wrong. As far as I know, the library reports 7z folders with a key like res/cache and no trailing slash, so Path.GetFileName returns cache and the entry looks like an empty file. Without the skip, a plain file named cache would be created, and the next file below it would fail. So I ask item.IsDirectory instead of judging by the name. Zip names do end in a slash for folders, so the existing test on an empty file name still serves there.

There is a second trap in empty entries: a 7z entry without data may have no stream to open, and OpenEntryStream may then return nothing usable. I never call it for a folder or for a Size of 0. I pass null, and the writer takes a null source to mean that an empty file is wanted. A using statement accepts a null resource, so the calling code needs no extra branch.

I could patch each loop on its own: a CreateDirectory call in the zip branch and a special case in the 7z branch. That is shorter, but it leaves two sets of rules that can drift again. I prefer to put the rules in one method, UnpackEntry, and the byte copying in another, WriteEntryFile. The format-specific code then only lists entries and says which are folders.

GetZipFile carries a third copy of the same read and write loop, so it uses WriteEntryFile as well. Its output does not change: File.Create already truncated an existing file, and deleting it first ends in the same content. I leave its folder handling alone, since it picks out a single file and does not lay down a whole tree. The visible difference there is only that progress moves in steps of up to 4096 bytes instead of 2048.

WriteEntryFile must not close its source. For a zip, the one ZipInputStream serves all entries in turn, and closing it after the first file would end the run. For a 7z, each entry has its own stream, which the caller wraps in a using. The byte count goes in by reference, so it keeps running over all entries and the fraction still covers the whole archive. Keeping it as a local also avoids more shared state next to mStaPercent.

The 7z total currently comes from a separate opening of the archive, and that file stream is never closed. Since Un7zip builds the entry list anyway, I hand that list to GetDecompressed7zipFileSize and open the file once. The minimum of 1 for an archive full of empty entries moves along with it, so the division stays safe. The sum now runs inside the try, so a damaged archive sets the state to -1 there, and the remark beside the using has to say something new.

Paths are joined as directoryPath + "/" + entryName, which is how the 7z code already does it. When the root ends in a slash this gives a doubled separator, which the platform treats as one. I take the parent from the full path, so a missing root is created too. I avoid Path.Combine because it discards the first part when the second one is rooted, which is not how either loop behaves today.

Tests should pin the tree and not the loops. One zip without folder entries should end in state 1 with the nested file intact. One 7z with an empty file, an empty folder and a file inside a folder should produce all three, with the folder really being a folder. A rerun over existing output, including an older non-empty file where the archive has an empty one, should leave exactly the archive's content, and progress should finish at 1.

@@ -128,7 +128,6 @@
     /// </summary>
     private void GetZipFile(string zipFilePath, string dir)
     {
-        byte[] data = new byte[2048];
         long cursize = 0;
         // State 3 makes the mStaPercent getter return the Java helper's value instead of the
         // fraction stored below.
@@ -150,27 +149,7 @@
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        using (FileStream streamWriter = File.Create(persistentDataPath + "/" + theEntry.Name))
-                        {
-                            while (true)
-                            {
-                                int readSize = s.Read(data, 0, data.Length);
-                                if (readSize > 0)
-                                {
-                                    cursize += readSize;
-
-                                    // For example, a 4096-byte file after one 2048-byte read gives
-                                    // 0.5.
-                                    mStaPercent = (float)cursize / (float)strcount;
-
-                                    streamWriter.Write(data, 0, readSize);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        WriteEntryFile(s, persistentDataPath + "/" + theEntry.Name, strcount, ref cursize);
                         
                         break;
                     }
@@ -183,6 +162,40 @@
         {
             // Failure only sets -1; success never sets 1 here.
             mUnzipState = -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the data of one archive entry to filePath and advances the progress as bytes arrive.
+    /// source is read to the end of the current entry and is left open, because a zip uses one
+    /// stream for all its entries. A null source means the entry has no data, and gives an empty
+    /// file.
+    /// </summary>
+    private void WriteEntryFile(Stream source, string filePath, long size, ref long cursize)
+    {
+        // An existing file is deleted first, so a rerun replaces earlier output.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+
+        using (FileStream streamWriter = File.Create(filePath))
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            byte[] data = new byte[4096];//缓冲区大小
+            int readCount;
+            while ((readCount = source.Read(data, 0, data.Length)) > 0)
+            {
+                // cursize is carried from entry to entry by the caller, so the fraction grows over
+                // everything being unpacked. For example, 6000 of 12000 bytes gives 0.5.
+                cursize += readCount;
+                mStaPercent = (float)cursize / (float)size;
+                streamWriter.Write(data, 0, readCount);
+            }
         }
     }
 
@@ -216,19 +229,14 @@
     }
 
     /// <summary>
-    /// Sums the sizes of 7z entries that have a file name. The archive is opened only to read its
-    /// entry table; extraction later opens the file again.
-    /// </summary>
-    private long GetDecompressed7zipFileSize(string zipPath, string directoryPath)
+    /// Sums the sizes of 7z entries that have a file name. It works on the entry table that
+    /// Un7zip has already read, so the archive file is not opened again for the total.
+    /// </summary>
+    private long GetDecompressed7zipFileSize(List<SevenZipArchiveEntry> entrys)
     {
         long size = 0;
-        SevenZipArchive sevenZip = SevenZipArchive.Open(File.OpenRead(zipPath));
-
-        List<SevenZipVolume> volumes = new List<SevenZipVolume>(sevenZip.Volumes);
-        List<SevenZipArchiveEntry> entrys = new List<SevenZipArchiveEntry>(sevenZip.Entries);
         foreach (SevenZipArchiveEntry item in entrys)
         {
-            string directoryName = Path.GetDirectoryName(item.Key);
             string fileName = Path.GetFileName(item.Key);
             if (fileName != string.Empty)
             {
@@ -246,25 +254,16 @@
     /// <param name="directoryPath">解压缩到的目录路径</param>  
     void Un7zip(string zipPath, string directoryPath)
     {
-        long size = GetDecompressed7zipFileSize(zipPath, directoryPath);
-        // A minimum of 1 keeps the progress division from dividing by zero when every entry is
-        // empty.
-        if (size == 0)
-        {
-            size = 1;
-        }
         if (!Directory.Exists(directoryPath))
         {
             Directory.CreateDirectory(directoryPath);
         }
         long cursize = 0;
 
-        CLogger.Log("Un7zip 1111111111111111111  " + size);
-
 
         // 解压到指定目录下  
 
-        using (Stream s = File.OpenRead(zipPath))       // 必须先open，再打开一个新的文件，所以用using
+        using (Stream s = File.OpenRead(zipPath))       // 统计大小和解压共用同一个流，用using保证关闭
         {
             try
             {
@@ -273,52 +272,25 @@
                 List<SevenZipVolume> volumes1 = new List<SevenZipVolume>(sevenZip1.Volumes);
                 List<SevenZipArchiveEntry> entrys1 = new List<SevenZipArchiveEntry>(sevenZip1.Entries);
 
+                long size = GetDecompressed7zipFileSize(entrys1);
+                // A minimum of 1 keeps the progress division from dividing by zero when every entry
+                // is empty.
+                if (size == 0)
+                {
+                    size = 1;
+                }
+                CLogger.Log("Un7zip 1111111111111111111  " + size);
+
                 foreach (SevenZipArchiveEntry item in entrys1)
                 {
-                    string directoryName = Path.GetDirectoryName(item.Key);
-                    string fileName = Path.GetFileName(item.Key);
-
-
-
-                    // Parent folders are created from each entry's own key, so file entries do not
-                    // depend on separate directory entries being present in the 7z.
-                    if (directoryName.Length > 0 && !Directory.Exists(directoryPath + "/" + directoryName))
+                    CLogger.Log("7size===>" + item.Size);
+                    // Folders and empty files have no data to open, so they go on with a null
+                    // stream. A 7z folder key may lack a trailing slash, so IsDirectory is what
+                    // tells the two apart.
+                    bool hasData = !item.IsDirectory && item.Size != 0;
+                    using (Stream s1 = hasData ? item.OpenEntryStream() : null)
                     {
-                        Directory.CreateDirectory(directoryPath + "/" + directoryName);
-                    }
-
-                    if (fileName != string.Empty)
-                    {
-                        CLogger.Log("7size===>" + item.Size);
-                        // Empty files are skipped, so no file is created on disk for a zero-length
-                        // entry.
-                        if (item.Size == 0)
-                        {
-                            continue;
-                        }
-                        string strpath = directoryPath + "/" + item.Key;
-                        // An existing file is deleted first, so a rerun replaces earlier output.
-                        if (File.Exists(strpath))
-                        {
-                            File.Delete(strpath);
-                        }
-                        using (FileStream streamWriter = File.Create(strpath))
-                        {
-                            using (Stream s1 = item.OpenEntryStream())
-                            {
-                                byte[] data = new byte[4096];//缓冲区大小
-                                int readCount;
-                                while ((readCount = s1.Read(data, 0, data.Length)) != 0)
-                                {
-                                    cursize += readCount;
-                                    // cursize counts bytes across all entries, so the fraction
-                                    // grows over the whole archive. For example, 6000 of 12000
-                                    // bytes gives 0.5.
-                                    mStaPercent = (float)cursize / (float)size;
-                                    streamWriter.Write(data, 0, readCount);
-                                }
-                            }
-                        }
+                        UnpackEntry(s1, directoryPath, item.Key, item.IsDirectory, size, ref cursize);
                     }
                 }
                 mUnzipState = 1;
@@ -367,7 +339,6 @@
             }
 
 
-            byte[] data = new byte[2048];
             long cursize = 0;
 
             try
@@ -375,50 +346,9 @@
                 ZipEntry theEntry;
                 while ((theEntry = zipInputStream.GetNextEntry()) != null)
                 {
-                    string fileName = Path.GetFileName(theEntry.Name);
-
-                    // A file entry is written straight into directoryPath + name. Its folder must
-                    // already exist, either from an earlier directory entry handled in the else
-                    // branch or from the target root.
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-
-                        string strpath = directoryPath + theEntry.Name;
-                        if (File.Exists(strpath))
-                        {
-                            File.Delete(strpath);
-                        }
-
-                        FileStream fs = File.Create(strpath);
-
-
-
-                        while (true)
-                        {
-                            int readSize = zipInputStream.Read(data, 0, data.Length);
-                            if (readSize > 0)
-                            {
-                                cursize += readSize;
-
-                                mStaPercent = (float)cursize / (float)size;
-                                fs.Write(data, 0, readSize);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        fs.Close();
-                    }
-                    else
-                    {
-                        string strpath = directoryPath + theEntry.Name;
-
-                        if (!Directory.Exists(strpath))
-                        {
-                            Directory.CreateDirectory(strpath);
-                        }
-                    }
+                    // A zip folder entry ends in a slash, so it has no file name part.
+                    bool isDirectory = string.IsNullOrEmpty(Path.GetFileName(theEntry.Name));
+                    UnpackEntry(zipInputStream, directoryPath, theEntry.Name, isDirectory, size, ref cursize);
                 }
                 // Only reached when every entry was written, and it is the signal Update uses to
                 // close the view and call back.
@@ -436,6 +366,35 @@
             zipInputStream.Close();
         }
 
+    }
+
+    /// <summary>
+    /// Puts one entry of a zip or 7z archive below directoryPath. Both formats go through here, so
+    /// the same content gives the same tree: folders are created even when they are empty, and
+    /// files are written even when they have no bytes.
+    /// </summary>
+    private void UnpackEntry(Stream source, string directoryPath, string entryName, bool isDirectory, long size, ref long cursize)
+    {
+        string strpath = directoryPath + "/" + entryName;
+
+        if (isDirectory)
+        {
+            if (!Directory.Exists(strpath))
+            {
+                Directory.CreateDirectory(strpath);
+            }
+            return;
+        }
+
+        // The parent folder comes from the entry's own path, so a file does not depend on a
+        // separate folder entry being present or coming first.
+        string parentPath = Path.GetDirectoryName(strpath);
+        if (!Directory.Exists(parentPath))
+        {
+            Directory.CreateDirectory(parentPath);
+        }
+
+        WriteEntryFile(source, strpath, size, ref cursize);
     }
 
     /// <summary>
